A measurement norm can only be declared with bounds that belong to the allowed range: a value equal to the minimum or maximum always passes. Requirements worded as "less than 50 mm" or "more than 40 mm" can't be expressed, so a reading exactly on the limit is accepted and the description says "не более" where "менее" is meant. Let each bound be declared strict independently of the other, with both the check and the Russian description following that choice. Norms declared today must keep their results and wording exactly.

The check in IsWithin compares the converted value with `>= Min` and `<= Max`, so a bound that is set is always part of the norm. Describe says the same in words: "от … до …" for a pair, "не менее" for a lone minimum, "не более" for a lone maximum. The two agree with each other, but neither leaves room for a requirement such as "strictly less than 50".

The only workaround with the present lines is to shift the number, for instance Max = 49.99. That is wrong twice over. A reading of 49.995 gets rejected although it satisfies the requirement, and the description then quotes a limit that appears in no document. The strictness of a bound is a property of the norm itself, so it ought to be declared beside the bound.

I add two boolean properties, MinExclusive and MaxExclusive, each directly after the bound it qualifies. They are separate because mixed ranges are ordinary: a minimum that still counts together with a maximum that doesn't. A single flag covering both sides would miss that case. Booleans are also valid as named attribute arguments, so a declaration can set them the same way it sets Min and Max. An enumeration of interval kinds would cover the same ground, but it would need four members and would say little when only one bound is present.

Both flags default to false, and this is what protects existing declarations. I know the program has a checklist service that reads this attribute from properties by reflection, and tests that expect 40 and 50 to pass for a 40 to 50 norm, 50.01 to fail, and the text to be "от 40 до 50 мм". With the flags left alone, the comparisons are still `>=` and `<=` and the three old phrasings are still chosen, so all of that holds.

In IsWithin I convert the value once and compute one boolean per side. I keep the comparisons in their positive form, asking whether the value satisfies the bound, rather than switching to early returns on violation. The difference shows if a bound is ever NaN: `value >= NaN` is false and the value is refused today, whereas a rewritten `value < NaN` test would also be false and would let the value through. Keeping the direction of the test avoids changing that by accident.

The description needs more care than the check. The phrase "от 40 до 50 мм" normally reads as including both ends, so it can't stand for a range with a strict side. I keep it only when neither flag is set. Otherwise the two halves are spelled out and joined with "и", each half using the same words as the one-sided texts: "не менее" or "более" below, "не более" or "менее" above. Choosing these words once, before the branches, means one-sided and two-sided norms can't drift apart. The unit is still appended once, at the end.

Take Min = 40 and Max = 50 with a reading of 50. Under the present lines `50 <= 50` holds, the reading passes, and the text is "от 40 до 50 мм". Under the new lines without flags the outcome is identical. With MaxExclusive set, `50 < 50` is false, so 50 is refused while 49.99 and 40 still pass, and the text becomes "не менее 40 и менее 50 мм". A lone Max = 50 with the same flag gives "менее 50 мм" instead of "не более 50 мм".

Some edges remain. A flag on a bound that isn't set has no effect, because HasMin and HasMax are consulted first, so a norm with no bounds still describes itself as an empty string. If Min equals Max and either side is strict, no value can pass; that follows from the declaration and I don't try to correct it. The conversion to double also matters a little more now: 40.00000000000000001 becomes exactly 40, so a strict minimum of 40 refuses it. That is far below any real measurement in millimetres, but the comment on the method should say so, and its claim that both bounds are inclusive has to be reworded anyway.

Tests should pin the value exactly on the bound for each flag separately, to catch the sides being swapped, along with a value just inside. For the wording, they should cover the two strict one-sided texts, both mixed pairs and the pair with both sides strict. One more case should set a flag without its bound and expect the empty description, and the existing inclusive assertions should stay untouched.

@@ -26,9 +26,21 @@
     public double Min { get; set; } = double.NegativeInfinity;
 
     /// <summary>
+    /// Признак строгой нижней границы: само значение Min в норму не входит.
+    /// Если нижняя граница не задана, ни на что не влияет (по умолчанию - граница входит в норму)
+    /// </summary>
+    public bool MinExclusive { get; set; }
+
+    /// <summary>
     /// Верхняя граница нормы (по умолчанию - не задана)
     /// </summary>
     public double Max { get; set; } = double.PositiveInfinity;
+
+    /// <summary>
+    /// Признак строгой верхней границы: само значение Max в норму не входит.
+    /// Если верхняя граница не задана, ни на что не влияет (по умолчанию - граница входит в норму)
+    /// </summary>
+    public bool MaxExclusive { get; set; }
 
     /// <summary>
     /// Единица измерения, добавляемая к значению в описании нормы
@@ -41,22 +53,38 @@
     /// <param name="value">Проверяемое значение измерения</param>
     public bool IsWithin(decimal value)
     {
-        // Both bounds are inclusive; for example, with Min 40 and Max 50 both 40 and 50 pass. The
-        // decimal is converted to double, so digits beyond double precision are lost.
-        return (!HasMin || (double)value >= Min) && (!HasMax || (double)value <= Max);
+        // A bound is inclusive unless marked exclusive; for example, with Min 40 and Max 50 both 40
+        // and 50 pass, while MaxExclusive makes 50 fail. The decimal is converted to double, so digits
+        // beyond double precision are lost and a value that close to a bound counts as equal to it.
+        double number = (double)value;
+        bool satisfiesMin = !HasMin || (MinExclusive ? number > Min : number >= Min);
+        bool satisfiesMax = !HasMax || (MaxExclusive ? number < Max : number <= Max);
+        return satisfiesMin && satisfiesMax;
     }
 
     /// <summary>
     /// Текст описания нормы: "от 40 до 50 мм", "не менее 45 мм", "не более 50 мм".
+    /// Для строгих границ: "более 45 мм", "менее 50 мм", "не менее 40 и менее 50 мм".
     /// Дробные числа выводятся с разделителем-запятой (CultureInfo "ru-RU")
     /// </summary>
     public string Describe()
     {
         // A null, empty or blank Unit adds no trailing space.
         string unit = string.IsNullOrWhiteSpace(Unit) ? "" : " " + Unit;
-        if (HasMin && HasMax) return $"от {Number(Min)} до {Number(Max)}{unit}";
-        if (HasMin) return "не менее " + Number(Min) + unit;
-        if (HasMax) return "не более " + Number(Max) + unit;
+        string minWords = MinExclusive ? "более " : "не менее ";
+        string maxWords = MaxExclusive ? "менее " : "не более ";
+
+        if (HasMin && HasMax)
+        {
+            // "от ... до ..." reads as including both ends, so a strict bound needs explicit wording.
+            if (MinExclusive || MaxExclusive)
+                return $"{minWords}{Number(Min)} и {maxWords}{Number(Max)}{unit}";
+
+            return $"от {Number(Min)} до {Number(Max)}{unit}";
+        }
+
+        if (HasMin) return minWords + Number(Min) + unit;
+        if (HasMax) return maxWords + Number(Max) + unit;
 
         // Without either bound there is no norm, so the description is empty.
         return "";
